When a ball rolls across the cup too fast to drop, the capture check gives the same empty answer as for a ball that never came near the hole. A player who reads the line well but hits too firmly therefore cannot be told so. Callers should be able to learn, along with the capture time, when such a pass happened, how far off center it was, how fast the ball was going and what speed would have been accepted. A holed ball reports no such pass, nor does a trace that simulated the cup itself. Existing calls must keep their answers.

The capture check compares `speedAtEntry` with `acceptableSpeed` for a sample pair, and when the speed is low enough it returns the interpolated time. When the speed is too high nothing is kept: the loop moves on, and if no later pair qualifies the method ends in `return null`. At that moment the code has the offset, the speed and the limit in local variables, and it lets all three go. The caller gets a bare null, which is also what it gets for a ball that stops well short.

Those two misses call for opposite advice. A ball that crosses the middle of the cup at 2.00 m/s against `MaxCaptureSpeed` of 1.63 was on line and 0.37 m/s too firm. I want that figure to come from here, because the limit depends on the offset and this is where that rule is applied. Recomputing it in whatever code gives the feedback would mean a second copy of the square root formula, which would drift the first time someone tunes it.

I see two shapes for it. One is a separate method that looks only for fast passes, but it would need either its own loop or a shared private one, and a caller who wants both answers would walk the samples twice. The other is an overload of `FindCaptureTime` with an `out` value, filled during the same walk. I take the second. The two-argument method forwards to it and drops the extra value, so there is one rule and one loop. The existing tests call the two-argument form, comparing it with `CupCaptureTime` in one place and expecting null in another, and both calls still compile and return what they return now.

The value itself is a small nested struct, `CupMiss`, holding the time, the offset, the speed and the acceptable speed, with the excess derived from the last two. A single number for the excess would be shorter, but it hides a distinction that matters. Near the rim the acceptable speed falls towards zero, so even a gentle ball can be too fast there, and the right comment on that putt is about line and not about pace. With the offset beside the speed the caller can judge. Nesting the struct also keeps a fairly general name out of the namespace.

The subtle part is which pair to report. The ball can be over the cup for several consecutive samples, and each pair is judged at its own offset. Take a ball at a steady 2.00 m/s running through the center, where one pair has its closest approach 0.03 m out and the next reaches the center. The first pair allows about 1.36 m/s and so shows an excess of about 0.64; the second allows 1.63 and shows 0.37. Reporting the first pair would overstate the error and give an offset that is merely where a sample happened to fall. So I keep the pass with the smallest excess, which is the one that came nearest to dropping. The comparison is strict, so on a tie the earlier pass stays.

The same rule covers a ball that crosses the cup, runs up a slope and rolls back over it. If the return pass is also too fast, whichever pass was closer to dropping is reported. If the return pass is slow enough, the ball is holed, and the earlier crossing no longer counts as a miss. For that reason the value is cleared before the capture time is returned, so a caller never receives a capture and a miss together.

A trace with `CupWasSimulated` set is answered from `CupCaptureTime`, or with null when its cup is somewhere else. I leave the miss empty in both cases. The cup has probably already influenced such a path, through the rim for instance, so speeds read from its samples may not be the ones the ball arrived with. Worse, the formula here could accept a pass that the simulation rejected, and I would then have to explain a contradiction. Reporting nothing is the honest answer, and the documentation says so.

Pairs that begin in `BallPhase.Flight` are skipped already and stay skipped, so a ball that flies over the hole is not described as a putt that was too firm. The comment there should say that this now applies to both results. Assigning null to the `out` value at the top of the method takes care of every early return, and a null `result` still throws the same `ArgumentNullException`.

With half the cup radius as the offset, 0.027 m, the limit is about 1.41 m/s. A ball there at 1.50 gives null today and nothing more. Afterwards it still gives null, together with a miss whose `Offset` is 0.027 and whose `ExcessSpeed` is about 0.09. At 1.40 it returns the pass time both before and after, with no miss.

Tests should pin down the center pass at 2.00 m/s with its excess of 0.37, and the several-pairs case, where the reported offset has to be zero and not 0.03. They should also cover a fast pass followed by a slow return, which must give a time and no miss, a putt that never reaches the cup, and a simulated-cup trace that is not holed, which must leave the miss empty. It is also worth asserting that both forms of the method return the same time for each of these traces.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Works out, after the simulation has finished, whether and when the ball dropped into the
     /// cup: a sample pair whose path passes within the cup radius near rim height, slowly enough
-    /// for its offset from the center.
+    /// for its offset from the center. Can also describe a pass over the cup that failed to be a
+    /// capture only because the ball was too fast.
     /// </summary>
     public static class HoleCapture
     {
@@ -14,11 +15,53 @@
         public const double MaxCaptureSpeed = 1.63;
 
         /// <summary>
+        /// A pass over the cup that was too fast for its offset from the center.
+        /// </summary>
+        public struct CupMiss
+        {
+            public CupMiss(double time, double offset, double speed, double acceptableSpeed)
+            {
+                Time = time;
+                Offset = offset;
+                Speed = speed;
+                AcceptableSpeed = acceptableSpeed;
+            }
+
+            /// <summary>Time of the closest approach to the center.</summary>
+            public double Time { get; }
+
+            /// <summary>Horizontal distance from the center at that time, in m.</summary>
+            public double Offset { get; }
+
+            /// <summary>Speed of the ball at that time, in m/s.</summary>
+            public double Speed { get; }
+
+            /// <summary>Highest speed that is a capture at this offset, in m/s.</summary>
+            public double AcceptableSpeed { get; }
+
+            /// <summary>How much too fast the ball was, in m/s.</summary>
+            public double ExcessSpeed => Speed - AcceptableSpeed;
+        }
+
+        /// <summary>
         /// Time at which the ball was captured by the cup, or null if it never was. A trace that
         /// simulated the cup itself supplies its own time when it used the same cup.
         /// </summary>
         public static double? FindCaptureTime(ShotResult result, Vec3 cupPosition)
         {
+            CupMiss? miss;
+            return FindCaptureTime(result, cupPosition, out miss);
+        }
+
+        /// <summary>
+        /// Capture time as above. If the ball was not captured but passed over the cup too fast,
+        /// <paramref name="miss"/> is the pass that came nearest to dropping, otherwise null. It is
+        /// always null for a trace that simulated the cup itself.
+        /// </summary>
+        public static double? FindCaptureTime(ShotResult result, Vec3 cupPosition,
+            out CupMiss? miss)
+        {
+            miss = null;
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
             if (result.CupWasSimulated)
@@ -26,6 +69,7 @@
                 if (!result.SimulatedCupPosition.HasValue ||
                     !(Vec3.Distance(result.SimulatedCupPosition.Value, cupPosition) < 0.001))
                     return null;
+                // The cup may have shaped this path, so no miss is read from its samples.
                 return result.CupCaptureTime;
             }
             var points = result.Points;
@@ -33,7 +77,7 @@
             {
                 TrajectoryPoint previous = points[i - 1];
                 TrajectoryPoint current = points[i];
-                // A ball in the air passes over the cup.
+                // A ball in the air passes over the cup: neither a capture nor a miss.
                 if (previous.Phase == BallPhase.Flight)
                     continue;
                 bool deflected = false;
@@ -81,8 +125,17 @@
                 // at the rim. At half the radius, 1.63 * sqrt(0.75) = about 1.41.
                 double acceptableSpeed = MaxCaptureSpeed * Math.Sqrt(
                     1.0 - distanceFromCup / CupRadius * (distanceFromCup / CupRadius));
+                double passTime = previous.Time + (current.Time - previous.Time) * fraction;
                 if (speedAtEntry <= acceptableSpeed)
-                    return previous.Time + (current.Time - previous.Time) * fraction;
+                {
+                    // An earlier pass that was too fast no longer matters.
+                    miss = null;
+                    return passTime;
+                }
+                // Several sample pairs can lie over the cup; keep the one nearest to dropping.
+                if (!miss.HasValue ||
+                    speedAtEntry - acceptableSpeed < miss.Value.ExcessSpeed)
+                    miss = new CupMiss(passTime, distanceFromCup, speedAtEntry, acceptableSpeed);
             }
             return null;
         }
